The kind columns of the food-category summary do not add up to the two totals beside them. Sales whose kind number has no food-kind record are in the totals but in no column, and a number named differently across organisations shows the same money under every name. Each sale should count in exactly one pair: under the name its own shop uses, or otherwise in an "未分类" (unclassified) pair that always closes the list. If one organisation holds two names for a number, its sales count once, under the first name read. Numbers with a single name keep their figures.

The report puts two totals next to a run of generated columns, and a reader will naturally add the columns up and expect to land on the totals. The present SQL does not guarantee that. FTotal is a plain SUM(FSaleAmt) and FFoodDiscAmt a plain SUM(FAbsAmt), while each generated column sums only the rows whose FFoodKindNo equals one particular number. Nothing ties the two together, and they can drift apart in both directions.

The first direction is a shortfall. The columns come only from the kind numbers that the food-kind query returns. A sale whose FFoodKindNo is null, or holds a number the query does not return, fails every case expression and adds 0 to each generated column. It still goes into FTotal. The money is in the report, but nothing on the row says where it went.

The second direction is an excess. The rows are grouped by number and then by name, so a number with two names yields two column pairs. Both pairs are built from the same test on FFoodKindNo and nothing else, which makes them identical for every shop. The query even gathers the FUSEORGID values of each name into OrgNo, but the loop never reads OrgNo, so the knowledge of which organisation uses which name is lost just where it is needed.

A small example shows both. Say organisation 100 calls kind 01 "热菜", organisation 200 calls it "主菜", and these are the only kinds. Shop 100 sells 80 of kind 01 and 20 of a kind 99 that has no record. Today the row reads FKind0 = 80, FKind1 = 80 and FTotal = 100: the columns make 160, and the 20 appears nowhere. With the new conditions FKind0 is 80, FKind1 is 0, the unclassified column is 20, and the sum is 100.

Now add shop 200 with 50 of kind 01. Today its row shows 50 under both names, and summing the two shops gives 130 under "热菜" and 130 under "主菜". Afterwards the sums are 80 and 50, which is what the two headings claim to say.

For the duplicate names I consider collapsing to one pair per number with the names joined in the heading. That also stops the double counting, and with less SQL. But it mixes two things that the organisations chose to name differently, and it takes away columns people see today. Keeping a pair per name and limiting it to the shops that use the name keeps the layout and makes the figures true. The organisation ids are already in the result set, so no further query is needed.

That limit compares FShopID in the sales table with FUSEORGID in the kind table. I take them to be the same organisation id, because the report's organisation filter is probably applied to both; it is worth confirming against real data. I write the ids as quoted literals, since SQL Server converts them to the column's type whether FShopID is numeric or text.

I apply the shop limit only when a number really has more than one name. With a single name there is nothing to tell apart, and a shop that sells kind 01 without a kind record of its own lands in that one column today. Limiting it would push such sales into the unclassified pair for no gain. So the test for a single-name number stays an equality on FFoodKindNo, only written as a searched case instead of a simple one, and the result is the same.

One odd case remains: the same organisation holding two names for one number. Limiting by shop alone would still count its sales twice. I therefore remember which shops of a number are already taken, and a later name receives only those that are left. If none are left, the name gets no pair, because it could only ever show zeros. Conversely, when a number has several names and a shop uses none of them, its sales go to the unclassified pair, since choosing a name for it would be a guess.

For the remainder I prefer a case expression that returns 0 for every condition already used and the amount in its else branch. Negating the conditions with NOT looks shorter but fails on a null FFoodKindNo: the comparison is unknown, its negation is unknown too, and the row would vanish again. With when branches an unknown test simply falls through to else, which is exactly where a sale without a kind belongs. Reusing the same condition text for the pair and for its branch also keeps the two from disagreeing.

A case needs at least one when branch, so an empty kind list needs care. If the query returns no rows there are no branches to write, and the expression has to be the bare ISNULL amount inside the sum. Today that situation produces no generated columns at all; afterwards it gives a single unclassified pair equal to the sales.

The unclassified pair goes into the same Item1 list as the others, as its last entry. The headers, the decimal control list and the summary columns all loop over that list, so they pick it up without code of their own, and the header text becomes 未分类销售金额 and 未分类净售金额. I give it the fixed column names FKindOther and FKindDiscOther rather than the next number, because the number of kinds can change with the organisation filter and this column should not take a different name each time. The comments that speak of one pair per kind need mending.

I keep the pair visible even when it is zero. Hiding it would mean looking at the sales before the headers are known, and a column that comes and goes is harder to read than a zero. The cost is two more columns for everyone and one more long case per amount, which I expect to be minor beside the sums already there. The type of CrossKindInfo stays as it is, so any derived report that loops over the triples still compiles, though it also sees the extra entry.

A test should pin the invariant first: for every row, the FKind columns add up to FTotal and the FKindDisc columns to FFoodDiscAmt. The data should include a null kind number, a number with no record, a number with two names in two organisations, and one organisation with two names for the same number. Besides that I would check that a single-name number gives the same figure as before for a shop without its own kind record, and that an empty kind list still produces valid SQL.

@@ -1,6 +1,7 @@
 /*
  * Builds a food-category sales summary whose columns are generated at run time, one
- * sales/net-sales pair per food kind read from POS_FOODKIND. CrossKindInfo runs that query and
+ * sales/net-sales pair per food kind read from POS_FOODKIND and a closing pair for sales that
+ * belong to none of them, so the pairs add up to the totals. CrossKindInfo runs that query and
  * caches both the column list and the matching SUM(CASE…) SQL, and rebuilds them when the
  * organisation filter changes. BuilderReportSqlAndTempTable stores the organisation filter first,
  * then fills the temporary table from a grouped query over His_POSBillDefFoodType_BusinessSum, on
@@ -65,8 +66,8 @@
 
         #region 声明
         /// <summary>
-        /// Item1 holds (kind name, sales column, net-sales column) triples. Item2 holds the SQL
-        /// column expressions that compute them.
+        /// Item1 holds (kind name, sales column, net-sales column) triples; the last one is always
+        /// the unclassified pair. Item2 holds the SQL column expressions that compute them.
         /// </summary>
         private Tuple<List<Tuple<string, string, string>>, string> crossKindInfo;
         private string PayWayType = "";
@@ -83,7 +84,8 @@
             // the insert statement.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("( select FShopID,FOrgName,FShopDay");
-            // Appends the per-kind SUM(CASE…) columns. Each one already starts with a comma.
+            // Appends the per-kind and unclassified SUM columns. Each one already starts with a
+            // comma. Together they add up to FTotal and FFoodDiscAmt.
             builder.AppendLine(CrossKindInfo.Item2);
             builder.AppendLine(" ,SUM(FSaleAmt) as FTotal,SUM(FAbsAmt) as FFoodDiscAmt  ");
             builder.AppendLine(" from His_POSBillDefFoodType_BusinessSum bb ");
@@ -257,32 +259,50 @@
                     var dt = DBServiceHelper.ExecuteDataSet(Context, sql).Tables[0];
 
                     // Rows are grouped by kind number and then by name. A number that has
-                    // different names in different organisations therefore gives one column pair
-                    // per name, and each pair sums the same kind.
+                    // different names in different organisations gives one column pair per name,
+                    // and each of those pairs counts only the shops that use its name.
                     var itemNoInGroups = dt.AsEnumerable().GroupBy(dr => dr.Field<string>("KINDNO"));
-
-                    var kindInfo = from drGrp in itemNoInGroups
-                                   from drpGrp in drGrp.GroupBy(kde => kde.Field<string>("FName"))
-                                   select new { KindNo = drGrp.Key, FName = drpGrp.Key, OrgNo = String.Join("''", drpGrp.Select(kind => kind["FUSEORGID"])) };
 
                     List<Tuple<string, string, string>> KindInfos = new List<Tuple<string, string, string>>();
                     StringBuilder sbFoodKind = new StringBuilder();
-                    // k and l are always incremented together, so the sales and net-sales columns
-                    // of one kind share the same suffix.
-                    int k = 0, l = 0;
-
-                    foreach (var fpt in kindInfo)
+                    // One "when … then 0" branch per kind pair, used by the unclassified pair.
+                    StringBuilder sbAssigned = new StringBuilder();
+                    // The sales and net-sales columns of one kind share the suffix k.
+                    int k = 0;
+
+                    foreach (var drGrp in itemNoInGroups)
                     {
-                        // Doubling single quotes keeps the kind number valid inside the SQL string
-                        // literal below.
-                        string kindNo = (fpt.KindNo ?? string.Empty).Replace("'", "''");
-                        KindInfos.Add(new Tuple<string, string, string>(string.Format("{0}", fpt.FName), string.Format("FKind{0}", k), string.Format("FKindDisc{0}", k)));
-                        // For example, the first kind with number 01 yields ",sum(case FFoodKindNo
-                        // when '01' then ISNULL(FSaleAmt,0.0) else 0 end) FKind0", paired with
-                        // FKindDisc0 from FAbsAmt.
-                        sbFoodKind.AppendFormat(",sum(case FFoodKindNo when '{1}' then ISNULL(FSaleAmt,0.0)  else 0 end) FKind{0}", k++, kindNo);
-                        sbFoodKind.AppendFormat(",sum(case FFoodKindNo when '{1}' then ISNULL(FAbsAmt,0.0)  else 0 end) FKindDisc{0}", l++, kindNo);
+                        var nameGroups = drGrp.GroupBy(kde => kde.Field<string>("FName")).ToList();
+                        // Shops that already have a name for this number.
+                        HashSet<string> takenShops = new HashSet<string>();
+
+                        foreach (var drpGrp in nameGroups)
+                        {
+                            List<string> shopIds = drpGrp.Select(kind => Convert.ToString(kind["FUSEORGID"])).Where(id => takenShops.Add(id)).ToList();
+                            // Every shop of this name is counted under an earlier one.
+                            if (shopIds.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            string condition = GetKindCondition(drGrp.Key, nameGroups.Count > 1 ? shopIds : null);
+                            string saleField = string.Format("FKind{0}", k);
+                            string discField = string.Format("FKindDisc{0}", k);
+                            KindInfos.Add(new Tuple<string, string, string>(string.Format("{0}", drpGrp.Key), saleField, discField));
+                            // For example, the first kind with number 01 yields ",sum(case when
+                            // FFoodKindNo='01' then ISNULL(FSaleAmt,0.0) else 0 end) FKind0",
+                            // paired with FKindDisc0 from FAbsAmt.
+                            sbFoodKind.AppendFormat(",sum(case when {0} then ISNULL(FSaleAmt,0.0) else 0 end) {1}", condition, saleField);
+                            sbFoodKind.AppendFormat(",sum(case when {0} then ISNULL(FAbsAmt,0.0) else 0 end) {1}", condition, discField);
+                            sbAssigned.AppendFormat(" when {0} then 0", condition);
+                            k++;
+                        }
                     }
+
+                    // The closing pair takes every sale that no kind pair counts.
+                    KindInfos.Add(new Tuple<string, string, string>("未分类", "FKindOther", "FKindDiscOther"));
+                    sbFoodKind.Append(GetOtherColumn(sbAssigned.ToString(), "FSaleAmt", "FKindOther"));
+                    sbFoodKind.Append(GetOtherColumn(sbAssigned.ToString(), "FAbsAmt", "FKindDiscOther"));
 
                     crossKindInfo = new Tuple<List<Tuple<string, string, string>>, string>(KindInfos, sbFoodKind.ToString());
                     #endregion
@@ -293,14 +313,44 @@
         }
 
         /// <summary>
+        /// 菜类别匹配条件
+        /// </summary>
+        /// <param name="kindNo">类别编码</param>
+        /// <param name="shopIds">限定的门店，为null时不限定</param>
+        private static string GetKindCondition(string kindNo, List<string> shopIds)
+        {
+            // Doubling single quotes keeps the kind number valid inside the SQL string literal.
+            string condition = string.Format("FFoodKindNo='{0}'", (kindNo ?? string.Empty).Replace("'", "''"));
+            if (shopIds != null)
+            {
+                condition += string.Format(" and FShopID in ('{0}')", string.Join("','", shopIds));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 未分类金额列
+        /// </summary>
+        private static string GetOtherColumn(string assignedBranches, string amountField, string fieldName)
+        {
+            string amount = string.Format("ISNULL({0},0.0)", amountField);
+            // A null kind number fails every branch and so reaches the else. Without any kind
+            // there is no branch to write, and the whole amount is unclassified.
+            string value = assignedBranches.Length == 0 ? amount : string.Format("case{0} else {1} end", assignedBranches, amount);
+
+            return string.Format(",sum({0}) {1}", value, fieldName);
+        }
+
+        /// <summary>
         /// 小数保留位数
         /// </summary>
         protected List<DecimalControlField> DecimalControlList
         {
             get
             {
-                // The two fixed totals come first, followed by the two columns of each kind. All
-                // of them take their precision from FDecimal.
+                // The two fixed totals come first, followed by the two columns of each kind and
+                // of the unclassified pair. All of them take their precision from FDecimal.
                 List<DecimalControlField> list = new List<DecimalControlField>();
                 DecimalControlField decimalControlField = null;
                 List<string> fieldNames = new List<string>() { "FTotal", "FFoodDiscAmt" };
@@ -384,7 +434,8 @@
             header.AddChild("FTotal", new LocaleValue(ResManager.LoadKDString("食品类别销售合计", "016032000000656", SubSystemType.DM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FFoodDiscAmt", new LocaleValue(ResManager.LoadKDString("食品类别净售合计", "016032000000700", SubSystemType.DM), Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             // Two columns are added per kind, named after the kind's display name with "销售金额" and
-            // "净售金额" appended. They use the same field names as the temp table columns.
+            // "净售金额" appended, and two for "未分类" at the end. They use the same field names as
+            // the temp table columns.
             foreach (Tuple<string, string, string> kis in CrossKindInfo.Item1)
             {
                 header.AddChild(kis.Item2, new LocaleValue(kis.Item1 + "销售金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
@@ -400,8 +451,8 @@
         /// <returns>合计列集</returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Sums are defined for the two fixed totals and for both columns of each kind, used by
-            // the group summary enabled in Initialize.
+            // Sums are defined for the two fixed totals and for both columns of each kind and of
+            // the unclassified pair, used by the group summary enabled in Initialize.
             List<SummaryField> summaryFieldCols = new List<SummaryField>();
             string[] hiddCols = new string[] { "FTotal", "FFoodDiscAmt" };
             SummaryField col = null;
